Calibration asked for before the controller has finished initialising is lost: the mode is registered later, but nobody activates it, so the user sees no calibration. Such a request should take effect once the mode is registered, unless calibration is switched off again first; until then the controller's modes stay untouched. The pending registration should also survive its surroundings: assigning another controller meanwhile moves it there, repeating Initalize meanwhile still yields one registration, and a destroyed handler no longer reacts to the controller. Once the mode is registered, switching calibration on and off works as today.

Initalize has two paths. If m_Controller.IsInitalized is true, RegisterCalibrationMode runs at once; otherwise it is subscribed to the controller's Initialized event and runs later. ActivateCalibrationMode knows nothing of this split. It calls TryDeactivateMode and then TryActivateMode for PowerwallCalibrationMode straight away, whether or not that mode has been registered.

So on the waiting path there is a gap. Between Initalize and Initialized the mode controller has not been given a PowerwallCalibrationMode by this handler, and TryActivateMode probably just reports failure. Its result is ignored. When the event arrives, RegisterCalibrationMode registers the mode and unsubscribes, and that is all it does. The request has left no trace.

This is not a remote ordering. PowerwallView calls Initalize and ActivateCalibrationMode, and it also turns the controller's game object on if it finds it inactive. A controller whose object starts inactive has probably not initialised when calibration is first asked for. It may even be that ModeController is not usable that early, in which case the present lines would fail harder than silently; that still has to be checked, but the remedy covers both.

Take a controller with IsInitalized false, and the calls Initalize, ActivateCalibrationMode, then Initialized firing. Under the present lines the two Try calls run too early, the event registers the mode, and the controller ends up with calibration available but not active. With the new lines the early call only sets m_IsActivationPending to true; the event registers the mode, sees the flag, clears it and runs SwitchToCalibrationMode, so the controller ends in calibration.

I considered polling IsInitalized inside ActivateCalibrationMode instead of keeping state. That is the wrong question: what matters is whether this handler's mode is registered, and I don't know whether IsInitalized stays true when the controller object is switched off again. If it went back to false, DeactivateCalibrationMode could wrongly skip its work. A flag of my own, m_IsRegistrationPending, set in Initalize and cleared after registration, answers exactly the right question and leaves every call outside that window on its present path.

Another option is to let callers handle it by checking a return value and retrying. That pushes the ordering problem to every user of the handler, while the handler already owns the subscription and is the only place that knows the moment of registration. Remembering the request here needs no change in any caller.

Remembering a request means it must also be possible to take it back. If calibration is asked for and then called off while registration is pending, activating it on the event would be worse than today's loss. So DeactivateCalibrationMode clears the flag in that window and returns. It no longer calls TryDeactivateMode then, which is a small difference, but the calibration mode cannot be on at that point. After registration it calls TryDeactivateMode exactly as it does now.

The Controller setter has a related hole. It only assigns the field, while the subscription sits on whichever controller was there when Initalize ran. Say controller A is awaited and B is assigned. When A fires, RegisterCalibrationMode registers on B, which may not be ready, and then removes the handler from B, where it never was. A stays subscribed and would register again on B if it fired a second time, whereas B's own event does nothing. A remembered request would inherit all of that and be activated on the wrong signal.

With the new lines the same swap drops the subscription on A, stores B, and, because registration is still pending, either registers with B immediately if it is ready or waits for B's event. A firing later has no effect through this handler. I keep the subscribed controller in m_AwaitedController so that the removal always goes to the object that was really subscribed to, even if m_Controller has changed since.

I deliberately limit this to the pending window. If the mode is already registered, assigning another controller keeps meaning what it means today, and a later Initalize registers with the new one. Carrying a finished registration over would raise questions such as what to do when the first controller is assigned back, and those are outside this problem. Assigning null while waiting must not start to throw either, so the setter only goes on if the new value is not null; the pending flag stays set, and the next real controller picks the registration up.

Calling Initalize twice on a controller that is not ready is the third way the waiting state goes wrong. Today each call adds the handler, and one firing of Initialized runs both copies, so the mode is registered twice. RegisterOrAwaitController therefore lets go of any earlier subscription before it takes a new one. The later measurement tool wins, since the mode is built from m_MeasurementTool only at registration, and a request made between the two calls is kept.

Destruction needs care because the stakes rise with this change. At present a destroyed handler that is still subscribed would merely register a mode. With a remembered request it would put the controller into calibration with no live handler left to turn it off. An OnDestroy that releases the subscription closes that, and it is cheap when nothing is awaited.

Within RegisterCalibrationMode I keep registration first and the removal of the subscription after it, as now, so a failure while registering still leaves the handler subscribed. Only then do I clear the pending flag and honour the request. Activating inside the event callback should be safe, since the present code already relies on ModeController being usable there for RegisterMode. The activation itself moves into a small method shared with ActivateCalibrationMode, so both paths turn off the current mode first and then turn calibration on.

Tests should pin the order cases with a controller that starts uninitialised: activate then ready ends in calibration; activate, deactivate, then ready ends with the mode registered but not active; swapping from A to B while waiting registers on B only, and only on B's signal; two Initalize calls give one registration; and destroying the handler before the event leaves the controller alone. One more should confirm that with a ready controller Initalize does not activate anything by itself and ActivateCalibrationMode still takes effect immediately.

@@ -3,7 +3,9 @@
  * controller's mode controller, either right away or once the controller reports that it is
  * initialized. AttachController then reparents the controller under this transform, sets the
  * origin, adds an indicator and binds locomotion to this frame and the user's head. Activate and
- * DeactivateCalibrationMode switch that mode on and off.
+ * DeactivateCalibrationMode switch that mode on and off. While the registration is still pending
+ * they only record or withdraw the request, which is honoured as soon as the mode is registered.
+ * A controller assigned during that time takes over the pending registration.
  */
 using CalmeTro.AdvancedScreenToolkit.Measuring;
 using CalmeTro.Unity.VR.Locomotion;
@@ -30,6 +32,23 @@
         private IOriginWriter m_OriginWriter;
         private MeasurementTool m_MeasurementTool;
 
+        /// <summary>
+        /// Is true from Initalize until the calibration mode is registered with a controller.
+        /// </summary>
+        private bool m_IsRegistrationPending = false;
+
+        /// <summary>
+        /// Is true if calibration was requested while the registration was pending and the request
+        /// has not been withdrawn since.
+        /// </summary>
+        private bool m_IsActivationPending = false;
+
+        /// <summary>
+        /// The controller whose Initialized event this handler is subscribed to, if any. It is kept
+        /// apart from m_Controller so that the right one is released after a replacement.
+        /// </summary>
+        private ControllerPresenter m_AwaitedController;
+
         public ControllerPresenter Controller
         {
             get
@@ -39,7 +58,13 @@
 
             set
             {
+                // The previous controller must no longer trigger the registration.
+                StopAwaitingController();
                 m_Controller = value;
+
+                // A registration that is still pending moves on to the new controller.
+                if (m_IsRegistrationPending && m_Controller != null)
+                    RegisterOrAwaitController();
             }
         }
 
@@ -72,12 +97,9 @@
         {
             m_MeasurementTool = measurementTool;
 
-            // If the controller is already initialized, the mode is registered now; otherwise
-            // registration waits for its Initialized event.
-            if (m_Controller.IsInitalized)
-                RegisterCalibrationMode();
-            else
-                m_Controller.Initialized += RegisterCalibrationMode;
+            m_IsRegistrationPending = true;
+
+            RegisterOrAwaitController();
         }
 
         public void AttachController(Transform userHeadTransform)
@@ -123,22 +145,83 @@
 
         public void ActivateCalibrationMode()
         {
+            // The mode cannot be activated before it is registered, so the request is kept until
+            // RegisterCalibrationMode can honour it.
+            if (m_IsRegistrationPending)
+            {
+                m_IsActivationPending = true;
+                return;
+            }
+
+            SwitchToCalibrationMode();
+        }
+
+        public void DeactivateCalibrationMode()
+        {
+            // Before the registration there is no calibration mode to switch off, only a request
+            // for it to withdraw.
+            if (m_IsRegistrationPending)
+            {
+                m_IsActivationPending = false;
+                return;
+            }
+
+            m_Controller.ModeController.TryDeactivateMode();
+        }
+
+        private void OnDestroy()
+        {
+            // Without this, a pending request could still start calibration on the controller
+            // when no handler is left to end it.
+            StopAwaitingController();
+        }
+
+        private void RegisterOrAwaitController()
+        {
+            // Releases an earlier subscription, so that repeated calls register the mode only once.
+            StopAwaitingController();
+
+            // If the controller is already initialized, the mode is registered now; otherwise
+            // registration waits for its Initialized event.
+            if (m_Controller.IsInitalized)
+            {
+                RegisterCalibrationMode();
+            }
+            else
+            {
+                m_AwaitedController = m_Controller;
+                m_AwaitedController.Initialized += RegisterCalibrationMode;
+            }
+        }
+
+        private void StopAwaitingController()
+        {
+            if (m_AwaitedController != null)
+                m_AwaitedController.Initialized -= RegisterCalibrationMode;
+
+            m_AwaitedController = null;
+        }
+
+        private void RegisterCalibrationMode()
+        {
+            m_Controller.ModeController.RegisterMode(new PowerwallCalibrationMode(m_Controller, m_MeasurementTool));
+            // Unsubscribes so that the mode is registered once even if Initialized fires again;
+            // when called directly, there is nothing to release.
+            StopAwaitingController();
+            m_IsRegistrationPending = false;
+
+            if (m_IsActivationPending)
+            {
+                m_IsActivationPending = false;
+                SwitchToCalibrationMode();
+            }
+        }
+
+        private void SwitchToCalibrationMode()
+        {
             // Any current mode is deactivated first, then the calibration mode is activated.
             m_Controller.ModeController.TryDeactivateMode();
             m_Controller.ModeController.TryActivateMode<PowerwallCalibrationMode>();
-        }
-
-        public void DeactivateCalibrationMode()
-        {
-            m_Controller.ModeController.TryDeactivateMode();
-        }
-
-        private void RegisterCalibrationMode()
-        {
-            m_Controller.ModeController.RegisterMode(new PowerwallCalibrationMode(m_Controller, m_MeasurementTool));
-            // Unsubscribes so that the mode is registered once even if Initialized fires again;
-            // when called directly, the removal does nothing.
-            m_Controller.Initialized -= RegisterCalibrationMode;
         }
 
         private void SetOriginInController(Transform originTransform)
